The undo manager records every committed change, but nothing can ask it whether the document still matches what was last saved. Whether undo is available is no substitute: after a save the history is still there, and undoing past the save also leaves unsaved changes.

We want to mark the current position as saved, ask whether we are at that position, and be notified when the answer changes. A new history counts as saved. Marking is refused while a transaction is open. The answer must stay right after eviction, discarded redo steps and clearing. Existing undo, redo and commit behaviour stays as it is.

The manager knows the committed history of a document, yet it offers no link between that history and a saved state. The commit path adds a transaction to mUndoTransactions, trims the oldest entry, clears the redo list and raises AllTransactionCommitted. From outside, a caller can learn that something has been committed, but not whether a later undo has brought the document back to what is on disk.

The nearest thing callers have is whether undo is enabled. GraphicTable and StringTable both pass IsEnabledUndo on, and that answers a different question. Take a document with two committed steps that is saved at that point. Undo is available, so a check built on it claims unsaved work when there is none. Undo both steps and it claims there is none, although the document now differs from the file by two steps.

Counting AllTransactionCommitted events in the window is no better. Undo and Redo in this class do not raise that event, and a counter outside cannot tell when an entry has been evicted or when the redo list has been thrown away. Those are decisions made by this class, so the saved position belongs here, next to the lists that it describes.

I represent the position as a number, mSavePointIndex: how many transactions the undo list holds when the document is in its saved state. Being at the save point then means that mUndoTransactions.Count equals that number. Undo lowers the count and redo raises it, so neither has to touch the index. The alternative is to remember a reference to the top transaction, but an empty list has no top, and eviction would then need a second remembered object to stand for the base of the history.

A bare number goes wrong in two cases, both in the commit branch. The first is a branch in the history. Suppose three steps are saved, so the index is 3, and one is undone, leaving two in the undo list and one in the redo list. A new commit brings the count back to 3, yet the content is different and the redo list is cleared. Comparing numbers alone would call this saved. So before the transaction is added, an index greater than the current count becomes UnreachableSavePoint, which is -1. The answer is then false at 3 and stays false however far one undoes.

The second is eviction. Adding a transaction past mUndoCountMax removes entry 0, and every remaining position moves down by one, so the index has to move with it. Say the limit is 3 and the save is made with three steps. A fourth commit evicts the oldest, the count is again 3 and the index becomes 2. The answer is false, and one undo brings the count to 2 and the answer to true, which is right because only the fourth step separates the two states.

If the save was made on an empty history, the index is 0, and with the same limit the fourth commit takes it to -1. That is the unreachable value, and correctly so: undoing the three remaining steps leaves the evicted one applied, so the saved state cannot be reached. An index that is already -1 is left alone so that it does not drift further down.

Open transactions need some thought. Their commands are not yet in the undo list, but a command recorded in one has probably already changed the document. IsAtSavePoint therefore looks through mWorkingTransactions first and answers false if any of them holds a command. An open transaction that is still empty does not affect the answer. When a transaction is rolled back its commands leave the working list, and the answer returns to what the committed history says without any extra bookkeeping.

Marking while a transaction is open has no sound meaning, because the position would lie in the middle of a step that undo treats as a whole. Undo and Redo already do nothing while any transaction is open, so MarkSavePoint follows the same rule: it leaves the old mark in place and returns false. I prefer a result to an exception here, since a refused save mark is something the caller can handle by marking again later.

Clear empties all three lists, and LayoutDesignWindow calls it on the layout's manager. Forgetting the history does not change the document, so it should not change whether the document is saved. I read IsAtSavePoint before the lists are emptied, then set the index to 0 if it was true and to unreachable if not. Reading it first matters because Clear abandons open transactions without undoing them, so their commands stay applied. A caller that clears because it has just loaded a fresh document has to mark the save point afterwards; which callers do that still has to be checked.

For the notification I keep the last announced answer in mReportedAtSavePoint and raise SavePointStateChanged only when the present answer differs. A title bar or save button then gets one event on the first commit after a save, not one per commit. Commands recorded in an open transaction show up in IsAtSavePoint at once, but the event waits for the outermost commit, since the manager is not told when a command is added to a transaction. The event's comment says so.

The order of events in a commit also matters. AllTransactionCommitted keeps its place directly after the redo list is cleared, and the new event comes after it. If a handler of the first saves the document and marks the save point, the later comparison finds true against true and stays silent, so listeners see no brief flicker. In Undo and Redo the notification comes after the transaction has moved to the other list, so a handler sees consistent lists, though it does run before the caller receives the returned transaction.

Nothing existing should behave differently for callers who ignore the feature. Transactions enter, leave and move between the lists exactly as they do now, Undo and Redo return the same transaction, and nothing is thrown that was not thrown before. The derived managers, such as LayoutUndoManager and GraphicTableUndoManager, inherit the new members; the names are specific enough that a clash there is unlikely, but that is worth a check when building.

Tests should pin down the branch case first, since it is the one a plain count gets wrong: save at three, undo one, commit one, expect false, then undo and still expect false. Next come eviction from a non-zero mark and from a mark at zero, each followed by undoing as far as possible. Clear needs three cases: at the mark, away from it, and with an open transaction holding a command, where one event is expected if the last announced answer was true. Finally, two commits after a mark should raise the new event once, and marking inside an open transaction should return false and move nothing.

@@ -5,7 +5,9 @@
  * first folds in the commands of every transaction opened after it. Only an outermost commit that
  * holds commands enters the undo list; that commit clears the redo list and raises
  * AllTransactionCommitted. Undo and Redo move the last transaction between the two lists and do
- * nothing while any transaction is open.
+ * nothing while any transaction is open. One position in the history can be marked as the save
+ * point; IsAtSavePoint tells whether the current state is that position, and
+ * SavePointStateChanged is raised when the answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,26 @@
         /// earlier ones.
         /// </summary>
         private List<UndoTransaction> mWorkingTransactions;
+        /// <summary>
+        /// Value of mSavePointIndex when neither undo nor redo can lead back to the saved state.
+        /// </summary>
+        private const int UnreachableSavePoint = -1;
+        /// <summary>
+        /// Number of transactions the undo list holds when the state is the saved one, or
+        /// UnreachableSavePoint.
+        /// </summary>
+        private int mSavePointIndex;
+        /// <summary>
+        /// The value of IsAtSavePoint that listeners were last told about.
+        /// </summary>
+        private bool mReportedAtSavePoint;
         public event EventHandler AllTransactionCommitted;
+        /// <summary>
+        /// Raised when IsAtSavePoint has changed through a commit, Undo, Redo, Clear or
+        /// MarkSavePoint. Commands recorded in an open transaction are announced only once the
+        /// outermost transaction is committed.
+        /// </summary>
+        public event EventHandler SavePointStateChanged;
 
         public UndoManager()
         {
@@ -36,6 +57,10 @@
             mUndoTransactions = new List<UndoTransaction>();
             mRedoTransactions = new List<UndoTransaction>();
             mWorkingTransactions = new List<UndoTransaction>();
+
+            // A new, empty history counts as saved.
+            mSavePointIndex = 0;
+            mReportedAtSavePoint = true;
         }
 
         /// <summary>
@@ -70,6 +95,29 @@
             get
             {
                 bool ret = (mWorkingTransactions.Count > 0);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current state is the one marked by MarkSavePoint. A new history counts as
+        /// marked.
+        /// </summary>
+        public bool IsAtSavePoint
+        {
+            get
+            {
+                // Commands in an open transaction are not in the undo list yet, but they already
+                // lead away from the saved state.
+                foreach (UndoTransaction t in mWorkingTransactions)
+                {
+                    if (t.UndoCommands.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                bool ret = (mUndoTransactions.Count == mSavePointIndex);
                 return ret;
             }
         }
@@ -126,10 +174,24 @@
             {
                 // Reached only for an outermost commit that recorded commands; an empty one is
                 // discarded without touching history or raising the event.
+                // A save point beyond the current position lies in the redo history, which this
+                // commit discards.
+                if (mSavePointIndex > mUndoTransactions.Count)
+                {
+                    mSavePointIndex = UnreachableSavePoint;
+                }
+
                 mUndoTransactions.Add(transaction);
                 if (mUndoTransactions.Count > mUndoCountMax)
                 {
                     mUndoTransactions.RemoveAt(0);
+
+                    // Every position moves down by one; a save point before the evicted
+                    // transaction goes from 0 to UnreachableSavePoint.
+                    if (mSavePointIndex != UnreachableSavePoint)
+                    {
+                        mSavePointIndex--;
+                    }
                 }
 
                 // A new step makes previously undone steps unreachable, so the redo history is
@@ -137,6 +199,10 @@
                 mRedoTransactions.Clear();
 
                 OnAllTransactionCommitted();
+
+                // Comes last so that a handler of the event above may already mark the save
+                // point.
+                NotifySavePointState();
             }
         }
 
@@ -195,6 +261,8 @@
 
             mRedoTransactions.Add(t);
 
+            NotifySavePointState();
+
             return t;
         }
 
@@ -224,6 +292,8 @@
 
             mUndoTransactions.Add(t);
 
+            NotifySavePointState();
+
             return t;
         }
 
@@ -232,11 +302,64 @@
         /// </summary>
         public void Clear()
         {
+            // Read before the lists are emptied, because commands of open transactions count as
+            // unsaved changes.
+            bool atSavePoint = IsAtSavePoint;
+
             mUndoTransactions.Clear();
             mRedoTransactions.Clear();
             // Clearing the working list abandons open transactions without undoing their commands,
-            // and no event is raised.
+            // and AllTransactionCommitted is not raised.
             mWorkingTransactions.Clear();
+
+            // Forgetting the history does not change the state itself, so a saved state stays
+            // saved and an unsaved one can no longer be led back to the save point.
+            mSavePointIndex = atSavePoint ? 0 : UnreachableSavePoint;
+
+            NotifySavePointState();
+        }
+
+        /// <summary>
+        /// Marks the current position in the history as the saved state, replacing any earlier
+        /// mark. Returns false and keeps the earlier mark while a transaction is open.
+        /// </summary>
+        public bool MarkSavePoint()
+        {
+            if (mWorkingTransactions.Count > 0)
+            {
+                return false;
+            }
+
+            mSavePointIndex = mUndoTransactions.Count;
+
+            NotifySavePointState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises SavePointStateChanged if IsAtSavePoint differs from the value last announced.
+        /// </summary>
+        private void NotifySavePointState()
+        {
+            bool atSavePoint = IsAtSavePoint;
+            if (atSavePoint == mReportedAtSavePoint)
+            {
+                return;
+            }
+
+            // Stored before the call so that a handler may change the state again.
+            mReportedAtSavePoint = atSavePoint;
+            OnSavePointStateChanged();
+        }
+
+        protected void OnSavePointStateChanged()
+        {
+            EventHandler handler = SavePointStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
